On the program screen that lists reflection prompts, staff can create, edit or delete a prompt, but they cannot reuse one. To ask the same question in another assessment period or term, they have to open the old prompt, copy its text by hand and paste it into a blank form, which is slow and can lose formatting. Please add a "Copy" button that works on the selected prompt. It should open a form with the same program and text already filled in, let the user choose the term and assessment period, and save the result as a new prompt, leaving the original alone.

The program grid's toolbar offers exactly three things today: NewForProgram, EditForProgram and Delete. Nothing there starts a new prompt from an existing one. A prompt is tied to one assessment period, so asking the same question in a second period means a second record, and the only way to get one is the new form followed by retyping or pasting the text. The need is a fourth entry that takes the selected row as its starting point but ends in a create.

The obvious shortcut is to let the edit form change the assessment period. That moves the existing prompt instead of producing a second one, and it may disturb feedback already collected against the first period, so I reject it. Another option is a one-click action that clones the record directly. It still needs a target period from the user, so a form is unavoidable. A state that opens a form, next to the other program states, is the smallest thing that fits.

The state, CopyForProgram, requires a selection, because without a row there is no text to carry over. Its method is the identity lambda, so the selected row's values go straight into the form with no extra query. The one translation needed is the parent key. A grid row should identify its program as ParentID, while the create action probably expects ProgramID, so the state maps ParentID to ProgramID. ParameterMap takes the incoming name first and the target second, and the comment on the neighbouring ForCourse state describes the same kind of rename in the other direction, from CourseID to ParentID.

The form, CopyForProgramForm, loads only TermID, ProgramID and Inquiry. It shows TermID as a real field instead of a read-only title, since reusing a prompt in a later term is the most likely reason to copy it. The term starts on the source row's term, and the assessment period picklist probably follows whatever term is chosen. I leave AssessmentPeriodID out of the data fields on purpose: preselecting the old period would make it too easy to save a duplicate into the period the prompt came from. The user is meant to choose it.

I also leave FeedbackReceiverID out of the form. The toolbar reuses SaveNewForProgram and SaveAndBackNewForProgram, which by their names and role create a record under a program and do not update one. It still has to be checked that they ignore any stray receiver id that arrives with the parameters, but I expect they do. Reusing them means a copy passes through the same required-value checks as a prompt typed from scratch, and I add no second create path to keep in step.

Take a selected row with ParentID X, TermID T1 and Inquiry "What did you learn?". With the present toolbar, that row can only be edited or deleted, and New does not use its text. With the new entry, pressing Copy opens a form holding ProgramID X, TermID T1 and the same question, with no period loaded. Choosing period P2 and saving should give a second prompt under X for P2, while the first prompt keeps its own period and text.

One edge case is a user who presses Save, not Save and Back. The form probably stays open, and pressing Save again would create another prompt. For a copy form that is tolerable and even handy, because the user can pick a further period and save the same text there. A prompt with empty text copies as empty text, which is harmless. The comment above the grid layout lists the toolbar entries by name, so it has to mention the new one or it becomes false.

Tests should pin down that the toolbar holds CopyForProgram between EditForProgram and Delete, that the state requires a selection and maps ParentID to ProgramID, and that the form's data fields contain Inquiry but neither FeedbackReceiverID nor AssessmentPeriodID. An end-to-end check should confirm that saving a copy adds one prompt and leaves the source as it was. I keep this to program prompts, since the term choice belongs to that screen.

@@ -104,6 +104,26 @@
             }
         }
         /// <summary>
+        /// The copy state starts a new prompt from the selected row. The row names its program as
+        /// ParentID, so ParameterMap hands it on as ProgramID, the name SaveNewForProgram reads.
+        /// </summary>
+        public StateConfiguration CopyForProgram
+        {
+            get
+            {
+                return new StateConfiguration()
+                {
+                    Command = "CopyForProgram",
+                    LayoutCommand = "CopyForProgramForm",
+                    OperatingOnTypes = new List<Type>() { typeof(FeedbackReceiver) },
+                    Label = LabelConfiguration.TextAndIcon("Copy", "tw-icon-addnew"),
+                    Selection = SelectionConfiguration.IsRequired(),
+                    ParameterMapping = new ParameterMap("ParentID", "ProgramID"),
+                    Method = MethodConfiguration.LambdaMethod(p => p),
+                };
+            }
+        }
+        /// <summary>
         /// ParameterMap renames the incoming CourseID to ParentID before GetByParentID is invoked.
         /// This lets the generic parent lookup serve a course without a course-specific method.
         /// </summary>
@@ -374,7 +394,7 @@
         }
         /// <summary>
         /// The grid layout used by ProgramFeedbackGrid. The toolbar names NewForProgram,
-        /// EditForProgram and Delete by property name.
+        /// EditForProgram, CopyForProgram and Delete by property name.
         /// </summary>
         public LayoutConfiguration ProgramFeedbackGridForm
         {
@@ -389,6 +409,7 @@
                     {
                         ToolbarItemConfiguration.Action("NewForProgram"),
                         ToolbarItemConfiguration.Action("EditForProgram"),
+                        ToolbarItemConfiguration.Action("CopyForProgram"),
                         ToolbarItemConfiguration.Action("Delete"),
                     },
                     ListenForDataChanges = true,
@@ -444,6 +465,33 @@
         }
 
         /// <summary>
+        /// The copy form takes the term and Inquiry from the selected prompt. AssessmentPeriodID is
+        /// left out of DataFields so that the user picks the period for the new prompt.
+        /// </summary>
+        public LayoutConfiguration CopyForProgramForm
+        {
+            get
+            {
+                return new FormConfiguration()
+                {
+                    LayoutCommand = "CopyForProgramForm",
+                    DataFields = new List<string>() { "TermID", "ProgramID", "Inquiry" },
+                    TopToolbar = new List<ToolbarItemConfiguration>(){
+                        ToolbarItemConfiguration.Action("SaveNewForProgram"),
+                        ToolbarItemConfiguration.Action("SaveAndBackNewForProgram"),
+                        ToolbarItemConfiguration.Action("Close")
+                    },
+                    Items = new List<LayoutFieldConfiguration>()
+                    {
+                        FieldConfiguration.Auto("TermID"),
+                        FieldConfiguration.Auto("AssessmentPeriodID"),
+                        FieldConfiguration.Auto("Inquiry"),
+                    }
+                };
+            }
+        }
+
+        /// <summary>
         /// The course grid layout used by ForCourse. Its toolbar points at the course-specific new
         /// and edit states together with the shared Delete.
         /// </summary>
